The restart and shutdown confirmation counts down five seconds and then runs the action by itself. The user can only let it run, press the confirm button or cancel the whole question. There is no way to stop the clock, for example to save a document first, and then carry on. The countdown should be able to be paused and resumed from the confirmation. While paused it keeps the time that was left and says that it is paused. Resuming continues from that point, and a paused question never confirms on its own.

Today `Run` sends Restart and Shutdown through `Ask` with `countdown` set to true. `Ask` stores the action in `_pending`, fills the confirmation properties, sets `_deadline` to `DateTime.UtcNow.AddSeconds(5)` and starts the 100 ms `_countdown` timer. Each tick, `TickCountdown` works out the seconds left from `_deadline`, drains `ConfirmProgress`, rewrites `ConfirmText`, and calls `Confirm` once `s <= 0`. The user can influence this in only two ways. `Confirm` runs the action at once. `CancelConfirm` stops the timer and throws the question away. Nothing holds the question open without the clock running, so someone who sees "Der PC startet in 3 Sekunden neu." and wants a moment to finish typing must cancel and ask again.

The wanted behaviour is a pause that freezes the countdown where it stands and a resume that continues from there. I want this as one command that toggles, with an observable flag `IsCountdownPaused` and a button caption `PauseButton` that switches between "Anhalten" and "Fortsetzen". The panel can then bind one button, the same way it already binds `ConfirmButton`. Two separate commands would need two buttons or visibility converters, and the toggle state must live in the view model anyway so that `Ask`, `Confirm` and `CancelConfirm` can reset it.

The main design choice is what to store while paused. The existing summary on `_countdown` says remaining time comes from `_deadline` and not from counting ticks, and I keep that. On pause I stop the timer and save `_remainingAtPause = _deadline - DateTime.UtcNow`. On resume I rebuild `_deadline = DateTime.UtcNow + _remainingAtPause` and start the timer again. The pause itself then costs no countdown time, and late ticks still cannot stretch it. The other option the code suggests is to leave `_deadline` alone and push it forward on every tick while paused. That keeps the timer running for nothing and ties accuracy to tick spacing, which is exactly what the deadline design avoids.

The literal 5 appears four times: in `AddSeconds(5)`, in `s / 5.0`, and inside the two texts in `Run`. The paused display needs the same total to compute a frozen progress value. I introduce a constant `CountdownSeconds = 5.0` and use it for the deadline, the tick progress and the pause progress, so these three can no longer drift apart.

The countdown text is built in `TickCountdown`, and the pause display needs the same sentence. So I move that interpolation into a static `CountdownText(PowerAction?, double)` that keeps the exact wording, the ceiling and the clamp at 0. The paused text is then "Angehalten: " followed by that sentence. I also use the helper for the first text that `Run` passes to `Ask`. `CountdownText(PowerAction.Restart, 5.0)` gives "Der PC startet in 5 Sekunden neu.", and for Shutdown it gives "Der PC fährt in 5 Sekunden herunter.". These match today's literals character for character, so the first frame of the question does not change.

Here is an example. A restart question is asked and the user pauses with 2.3 s left. Today there is no pause: ticks continue, the text counts down to 0 and `Confirm` runs the restart about 2.3 s later. With the change the timer stops, `_remainingAtPause` is 2.3 s, `ConfirmProgress` is clamped 2.3 / 5.0 = 0.46, and `ConfirmText` reads "Angehalten: Der PC startet in 3 Sekunden neu.". Nothing happens until the user acts. If the user resumes ten seconds later, `_deadline` becomes now plus 2.3 s. The immediate `TickCountdown` call shows the live text again, and the restart happens 2.3 s after the resume.

There is one edge where the pause arrives after the deadline but before the next tick has noticed it. That gap is at most about one interval of 100 ms. I clamp `_remainingAtPause` to zero and do not confirm. An explicit pause is a request to hold, and running a shutdown in answer to it would be the worst reading. The display then shows progress 0 and "0 Sekunden". A later resume rebuilds a deadline at the current instant. The immediate tick sees `s` at or just below zero and confirms, which is consistent with "continue".

`ToggleCountdown` returns early unless `ConfirmVisible`, `HasCountdown` and a non-null `_pending` all hold. Without that guard a stray binding could start the timer under a hidden question, or start it under the sign-out question, which has no countdown. `_countdown` would then call `Confirm` and sign the user out without an explicit confirmation. The existing comment in `Run` says sign-out must not run that way.

`TickCountdown` also gets a check that returns at once while `IsCountdownPaused` is set. `DispatcherTimer.Stop` should already prevent further ticks, so this is probably never taken. It is cheap, though, and it makes the rule that a paused question never confirms on its own hold in the one method that can call `Confirm` by itself.

Resetting the pause state belongs wherever a question starts or ends. `Ask` already stops an earlier countdown so that an old deadline cannot confirm a new question. It must now also clear an earlier pause. Otherwise a widget click on Shutdown while a paused Restart is showing would start a question whose button says "Fortsetzen" while the clock runs. `Confirm` and `CancelConfirm` clear it too, so the next question starts with "Anhalten". A small private `ResetPause` does this in the three places, and resume uses it as well.

The file header says the countdown confirms on its own when time runs out. That is now only true when the countdown is not paused, so I extend that sentence. The other comments stay correct: the one in `Ask` about stopping an earlier countdown, the example with 2.3 s in `TickCountdown`, and the summary on `_countdown`. The remark about any non-Restart action using the shutdown wording moves into `CountdownText`, where that choice is now made.

Nothing changes for callers. `ActionsModule` constructs the view model with itself and calls `UpdateSchedule` with null or a target time. Neither path is affected. The scheduling commands, `RunFromWidget`, the Lock and Sleep path and the sign-out question behave as before. The new public surface is the generated `IsCountdownPaused`, `PauseButton` and `ToggleCountdownCommand`. The panel XAML still has to bind a button to them, and until it does the behaviour is exactly today's.

Tests should pin down several things. Pausing stops auto-confirmation: no `Execute` call after well over five seconds while paused. Resuming with 2.3 s left confirms about 2.3 s after the resume, not after the original deadline. The paused text and progress match the frozen remainder. A pause past the deadline holds at zero instead of executing. Toggling does nothing for sign-out or when no question is visible. `Ask`, `Confirm` and `CancelConfirm` all leave `IsCountdownPaused` false and `PauseButton` at "Anhalten". The first text shown for Restart and Shutdown is still the same five-second sentence.

@@ -2,7 +2,9 @@
  * Backs the actions panel and widgets. Its commands turn action names into PowerAction values, run
  * lock and sleep at once, and show a confirmation for sign-out, restart and shutdown. Restart and
  * shutdown confirmations carry a five-second countdown on a 100 ms timer that confirms on its own
- * when time runs out. _pending holds the action between Ask and either Confirm or CancelConfirm.
+ * when time runs out, unless the user has paused it. A paused countdown keeps the time that was
+ * left and continues from there on resume; while paused it never confirms by itself.
+ * _pending holds the action between Ask and either Confirm or CancelConfirm.
  * Scheduling commands go to the module, which calls UpdateSchedule back with the target time.
  */
 using System.Windows;
@@ -17,7 +19,16 @@
 public sealed partial class ActionsViewModel : ObservableObject
 {
     private readonly ActionsModule _module;
+    /// <summary>
+    /// Length of the restart and shutdown countdown in seconds.
+    /// </summary>
+    private const double CountdownSeconds = 5.0;
     private DateTime _deadline;
+    /// <summary>
+    /// Time that was left when the countdown was paused. Only meaningful while IsCountdownPaused
+    /// is set; resuming rebuilds _deadline from it.
+    /// </summary>
+    private TimeSpan _remainingAtPause;
     /// <summary>
     /// Action waiting for confirmation. It is cleared by Confirm and CancelConfirm, so a repeated
     /// Confirm executes nothing.
@@ -35,6 +46,8 @@
     [ObservableProperty] private string _confirmButton = "";
     [ObservableProperty] private double _confirmProgress;
     [ObservableProperty] private bool _hasCountdown;
+    [ObservableProperty] private bool _isCountdownPaused;
+    [ObservableProperty] private string _pauseButton = "Anhalten";
     [ObservableProperty] private string _scheduleText = "Nicht geplant";
     [ObservableProperty] private bool _isScheduled;
 
@@ -70,10 +83,10 @@
                 Ask(a, "Abmelden?", "Nicht gespeicherte Arbeit geht verloren.", "Abmelden", false);
                 break;
             case PowerAction.Restart:
-                Ask(a, "Neustart", "Der PC startet in 5 Sekunden neu.", "Jetzt neu starten", true);
+                Ask(a, "Neustart", CountdownText(a, CountdownSeconds), "Jetzt neu starten", true);
                 break;
             case PowerAction.Shutdown:
-                Ask(a, "Herunterfahren", "Der PC fährt in 5 Sekunden herunter.", "Jetzt herunterfahren", true);
+                Ask(a, "Herunterfahren", CountdownText(a, CountdownSeconds), "Jetzt herunterfahren", true);
                 break;
         }
     }
@@ -90,31 +103,42 @@
         // Progress starts full and TickCountdown drains it toward 0.
         ConfirmProgress = 1;
         ConfirmVisible = true;
+        // A pause left over from an earlier question must not carry into this one.
+        ResetPause();
         if (countdown)
         {
             // UtcNow keeps a local clock shift from moving the deadline.
-            _deadline = DateTime.UtcNow.AddSeconds(5);
+            _deadline = DateTime.UtcNow.AddSeconds(CountdownSeconds);
             _countdown.Start();
         }
     }
 
     private void TickCountdown()
     {
+        // A tick that slips in after a pause must neither move the frozen display nor confirm.
+        if (IsCountdownPaused) return;
         var s = (_deadline - DateTime.UtcNow).TotalSeconds;
         // With 2.3 s left, progress is 0.46 and the text shows 3 seconds (ceiling); negative
         // values clamp to 0.
-        ConfirmProgress = Math.Clamp(s / 5.0, 0, 1);
-        // Any pending action other than Restart uses the shutdown wording.
-        ConfirmText = $"Der PC {(_pending == PowerAction.Restart ? "startet" : "fährt")} in " +
-                      $"{Math.Max(0, Math.Ceiling(s)):0} Sekunden {(_pending == PowerAction.Restart ? "neu." : "herunter.")}";
+        ConfirmProgress = Math.Clamp(s / CountdownSeconds, 0, 1);
+        ConfirmText = CountdownText(_pending, s);
         // Once the deadline passes, the action is confirmed without user input.
         if (s <= 0) Confirm();
     }
 
+    private static string CountdownText(PowerAction? a, double seconds)
+    {
+        // Any action other than Restart uses the shutdown wording; negative seconds show as 0.
+        var restart = a == PowerAction.Restart;
+        return $"Der PC {(restart ? "startet" : "fährt")} in " +
+               $"{Math.Max(0, Math.Ceiling(seconds)):0} Sekunden {(restart ? "neu." : "herunter.")}";
+    }
+
     [RelayCommand]
     private void Confirm()
     {
         _countdown.Stop();
+        ResetPause();
         ConfirmVisible = false;
         if (_pending is { } a) _module.Execute(a);
         _pending = null;
@@ -124,8 +148,41 @@
     private void CancelConfirm()
     {
         _countdown.Stop();
+        ResetPause();
         ConfirmVisible = false;
         _pending = null;
+    }
+
+    [RelayCommand]
+    private void ToggleCountdown()
+    {
+        // Only a visible question with a countdown can be paused; sign-out has none and must keep
+        // waiting for an explicit Confirm.
+        if (!ConfirmVisible || !HasCountdown || _pending is null) return;
+        if (IsCountdownPaused)
+        {
+            // The deadline is rebuilt from the time that was left, so the pause itself costs no time.
+            _deadline = DateTime.UtcNow + _remainingAtPause;
+            ResetPause();
+            _countdown.Start();
+            TickCountdown();
+            return;
+        }
+        _countdown.Stop();
+        _remainingAtPause = _deadline - DateTime.UtcNow;
+        // A pause just before the next tick notices the deadline holds at 0 instead of confirming.
+        if (_remainingAtPause < TimeSpan.Zero) _remainingAtPause = TimeSpan.Zero;
+        var s = _remainingAtPause.TotalSeconds;
+        ConfirmProgress = Math.Clamp(s / CountdownSeconds, 0, 1);
+        ConfirmText = $"Angehalten: {CountdownText(_pending, s)}";
+        IsCountdownPaused = true;
+        PauseButton = "Fortsetzen";
+    }
+
+    private void ResetPause()
+    {
+        IsCountdownPaused = false;
+        PauseButton = "Anhalten";
     }
 
     [RelayCommand]
